The questionnaire accepts any page index, even one outside its pages, and only clamps when it shows the page. The stored index and the page on screen can then disagree. Back or Next reports a move while the same page stays shown, and the first-page flag is false while page one is showing. Out-of-range values should be pulled to the nearest real page, so reading the index back gives that page.

Today the PageIndex setter stores whatever it is given and raises UpdateProperties. Page hides the problem by clamping on every read with Math.Min and Math.Max. IsFirstPage, IsLastPage, NextPageAsync and PrevPage all work on the raw stored number, so two views of "where we are" exist side by side. The comment on the setter even describes the mismatch as if it were fine: an index of 5 with 3 pages shows Pages[2].

Take 3 pages and PageIndex set to 5. Page is Pages[2] and IsLastPage is true. PrevPage sees 5 > 0, sets the index to 4 and returns true, but Page is still Pages[2]. The caller believes it went back and nothing changed. The opposite side misbehaves the same way. With PageIndex set to -1, Page is Pages[0], yet IsFirstPage is false because it tests for exactly 0. NextPageAsync then moves the index to 0 and returns true while the same first page stays on screen. With the fix, 5 is stored as 2, so PrevPage goes to 1 and Page becomes Pages[1]. Likewise -1 is stored as 0, IsFirstPage is true, and NextPageAsync moves to page 1.

I could fix each consumer instead. That would mean making IsFirstPage test <= 0 and making NextPageAsync and PrevPage start from the clamped position. But that spreads the same clamp over four members and still leaves PageIndex reporting a number that matches no page. Keeping the value in range at the single place it is written makes every reader agree with Page, and the navigation methods need no change. The setter clamps against the current Pages. When Pages is empty, which only happens before the first load, it stores 0, because Math.Min(-1, …) would otherwise give -1.

The clamp in the Page getter stays, and its comment gets updated. LoadModel clears Pages and adds pages again one by one, while the index left from the previous model is still stored. That window is the one moment when the stored value can exceed the pages that exist. So I also reset the backing field to 0 right after the collections are cleared. Probably nothing reads Page during the rebuild today, but something bound to the collections could, and then it should see the first page rather than a leftover position. LoadModel still sets PageIndex = 0 at the end, so "a new model always starts on the first page" stays true. The reload in the tests, which assigns Model a second time on a fresh view model, still gives the same page and question counts.

What callers will notice: reading PageIndex after assigning an out-of-range value now returns the clamped value. The Page setter only passes indexes taken from Pages.IndexOf, so it is unaffected. A test should set PageIndex to 5 and then -1 on a three-page questionnaire and assert 2 and 0 are read back. It should also assert that PrevPage from the clamped last page returns true and actually changes Page.

@@ -69,9 +69,11 @@
             get { return _pageIndex; }
             set
             {
-                // No range check here; Page clamps on read, so an index of 5 with 3 pages gives
-                // Pages[2], and IsLastPage is true.
-                _pageIndex = value;
+                // The index is kept within the existing pages, so an index of 5 with 3 pages is
+                // stored as 2 and a negative index as 0; before the first load it stays 0. This
+                // keeps IsFirstPage, IsLastPage and navigation in step with the page shown.
+                var index = Pages.Count <= 0 ? 0 : Math.Min(Pages.Count - 1, Math.Max(0, value));
+                _pageIndex = index;
                 UpdateProperties();
             }
         }
@@ -80,6 +82,8 @@
             get
             {
                 // Empty only before the first load, since LoadModel always adds an initial page.
+                // PageIndex is already in range once set; the clamp below only guards reads made
+                // while LoadModel is rebuilding Pages.
                 if (Pages.Count <= 0) return null;
                 return Pages[Math.Min(Pages.Count - 1, Math.Max(0, PageIndex))];
             }
@@ -118,6 +122,8 @@
             _model = model;
             Pages.Clear();
             Questions.Clear();
+            // Drop the previous model's position so it never points past the pages being rebuilt.
+            _pageIndex = 0;
             QuestionnairePageViewModel page = null;
             Action<QuestionViewModelBase> addQuestion = q =>
             {
